The horizontal scroller repeats its position arithmetic. The finger's travel is worked out separately for the dead zone, the swipe length and the swipe direction. The gap between finger and content is computed in two places, and two methods rebuild the whole local position just to change x. During a drag, the gap is also refreshed behind a range check that can never matter for a sensible scroll length, which misleads anyone tuning the edges. Please state each of these once and drop the misleading check. Dragging, snapping, page placement and subclass hooks must behave as they do now.

The drag code rests on three small pieces of arithmetic, and each is written out more than once. The finger's horizontal travel appears as `_startTouchPos.x - _currentTouchPos.x` in the dead-zone test and twice as `_currentTouchPos.x - _startTouchPos.x` on release. The gap stored in `_deltaPos` is computed at the start of a gesture and again while dragging. The assignment that changes only the content's x is spelled out as a full `Vector3` in both `OnScroll` and the instant `MoveToPos`. None of this is wrong today, but changing any of it means finding every copy.

The part that really misleads is the condition at the end of `OnScroll`. It refreshes `_deltaPos` when the wanted x is above 0 or below `_scrollLenght`. It reads like a test for having run past an edge, yet the clamp just above it uses `-_scrollLenght` as its lower bound, without the sign mismatch. With any positive length, every number is either above 0 or below that length, so the branch is always taken. A reader would reasonably believe the refresh happens only at the edges, and that is not what happens.

Before dropping the check I want to be sure about a length of zero, the one non-negative case where it can be false. There it is skipped only when the wanted x is exactly 0, meaning the finger's x equals `_deltaPos`. The clamp then leaves the content at 0, and refreshing would store the finger's x minus 0, which is the value already held. So for every non-negative length, an unconditional refresh gives the present result.

A negative length is the only setting where the two can differ. With -5 and a wanted x of -2, neither half of the present condition holds and the refresh is skipped, whereas it would now run. In that case the clamp's lower bound is 5 and its upper bound is 0, so the range is already inverted and the scroller has no meaningful travel. I accept that difference rather than keep a condition that only matters for a broken setting. Correcting the sign to `-_scrollLenght` is the other obvious repair, but inside the range the refresh changes nothing beyond possible float rounding, so a corrected test would only guard a harmless assignment.

Take a length of 20. If `_deltaPos` is 2 and the finger is at 5, the wanted x is 3, the clamp puts the content at 0 and the gap becomes 5. Today the condition passes because 3 is above 0; afterwards the same refresh simply runs. At the other end, a gap of 1 and a finger at -30 ask for -31, the content stops at -20 and the gap becomes -10. When the finger comes back to -29, the wanted x is -19, so the content follows at once. That immediate response is the real purpose of the refresh, and a comment beside the call should say so.

For the gap itself I use one method, `AnchorToTouch`, which always reads `_currentTouchPos`. The gesture start currently subtracts from `_startTouchPos.x`, but that field has just been assigned from `_currentTouchPos`, so the two are equal at that point. The order matters: the call has to stay after the running tween is cancelled, and in `OnScroll` it has to come after the content has been placed, because it reads the position back.

For the travel I prefer a computed property, `DragDistance`, to another stored field. A field would need updating whenever either touch position changes, and the class already carries plenty of gesture state. The property keeps its sign, negative for leftward, because the release code needs the direction. The dead zone and `_touchLenght` take its absolute value, so reversing the subtraction in the dead-zone test changes nothing. A start at 2 and an end at -1 give -3: a length of 3 and direction -1, exactly as now. Zero travel still yields direction 1, since the comparison stays strictly below zero.

Placing the content goes through `SetContentX`, which copies the local position, replaces x and writes it back, so y and z are kept. The clamp stays in `OnScroll` and does not move into that method, because the instant `MoveToPos` does not clamp today. Moving the limit would silently change where a page lands if its x, `newPos*_offset`, falls outside the drag range.

Everything new is private, so the public and protected surface is untouched. `ChooseRoomScroll` derives from this class, overrides the start, end and update hooks, and calls the one-argument `MoveToPos`; all of that keeps its signatures. `OnStartScroll` still fires before the content is placed for that frame, so an override sees the same moment as before.

A test should pin down the overshoot sequences above at both edges, including the move back inward, and a mid-range drag where the gap stays put. It should also check that travel of exactly 0.1 does not start a scroll, that a leftward release passes -1, and that the instant `MoveToPos` leaves y and z alone and applies no clamp.

@@ -67,6 +67,12 @@
         private float _touchLenght;
         private float _timeOnTapBegin;
         private float _timeOnTapEnd;
+
+        // Signed horizontal travel of the finger since the gesture began; negative means leftward.
+        private float DragDistance
+        {
+            get { return _currentTouchPos.x - _startTouchPos.x; }
+        }
 
         private Action InputMethod
         {
@@ -156,42 +162,50 @@
             // currently is.
             LeanTween.cancel(_scrollableObject);
             _startTouchPos = _currentTouchPos;
+            AnchorToTouch();
+            _timeOnTapBegin = Time.time;
+        }
+
+        private void OnScroll()
+        {
+            // A 0.1 world-unit dead zone separates a tap from a drag. OnStartScroll fires once per
+            // gesture, and _isScrolling is reset only when the tweened MoveToPos finishes.
+            if (!_isScrolling && Mathf.Abs(DragDistance) > 0.1f)
+            {
+                _isScrolling = true;
+                OnStartScroll();
+            }
+
+            SetContentX(Mathf.Clamp(_currentTouchPos.x - _deltaPos, -_scrollLenght, 0f));
+            // Anchoring again after the clamp lets the object follow at once when a finger that
+            // went past an edge turns back.
+            AnchorToTouch();
+        }
+
+        private void AnchorToTouch()
+        {
             // The gap between finger and object is kept so that the object moves with the finger
             // without jumping to it.
-            _deltaPos = _startTouchPos.x - _scrollableObject.transform.localPosition.x;
-            _timeOnTapBegin = Time.time;
-        }
-
-        private void OnScroll()
-        {
-            // A 0.1 world-unit dead zone separates a tap from a drag. OnStartScroll fires once per
-            // gesture, and _isScrolling is reset only when the tweened MoveToPos finishes.
-            if (!_isScrolling && Mathf.Abs(_startTouchPos.x - _currentTouchPos.x) > 0.1f)
-            {
-                _isScrolling = true;
-                OnStartScroll();
-            }
-
-            _scrollableObject.transform.localPosition = new Vector3(Mathf.Clamp(_currentTouchPos.x - _deltaPos, -_scrollLenght, 0f),
-                _scrollableObject.transform.localPosition.y,
-                _scrollableObject.transform.localPosition.z);
-
-            if ((_currentTouchPos.x - _deltaPos > 0) || (_currentTouchPos.x - _deltaPos < _scrollLenght))
-            {
-                _deltaPos = _currentTouchPos.x - _scrollableObject.transform.localPosition.x;
-            }
+            _deltaPos = _currentTouchPos.x - _scrollableObject.transform.localPosition.x;
+        }
+
+        private void SetContentX(float x)
+        {
+            // Only x changes; y and z are kept. Limits are left to the caller.
+            Vector3 position = _scrollableObject.transform.localPosition;
+            position.x = x;
+            _scrollableObject.transform.localPosition = position;
         }
 
         private void OnScrollEnd()
         {
             _deltaPos = 0;
             _timeOnTapEnd = Time.time;
-            _touchLenght = Mathf.Abs(_currentTouchPos.x - _startTouchPos.x);
-
+            _touchLenght = Mathf.Abs(DragDistance);
 
             // A leftward drag gives direction -1, and SmoothScrollOnOffset subtracts it, so page 2
             // becomes page 3.
-            SmoothScrollOnOffset((_currentTouchPos.x - _startTouchPos.x) < 0 ? -1 : 1, false);
+            SmoothScrollOnOffset(DragDistance < 0 ? -1 : 1, false);
         }
 
         public void SmoothScrollOnOffset(int direction, bool isForcedScroll)
@@ -235,9 +249,7 @@
             // Places the object instantly, with no tween; it does not change _isScrolling or call
             // OnEndScroll.
             _currentID = newPos;
-            _scrollableObject.transform.localPosition = new Vector3(newPos*_offset,
-                _scrollableObject.transform.localPosition.y,
-                _scrollableObject.transform.localPosition.z);
+            SetContentX(newPos*_offset);
         }
 
         protected virtual void OnStartScroll()
